Cancel on the auto billing options panel asks "Are you sure you wish to discard your changes?" whenever the panel is in edit mode, even if nothing was touched, and never says what would be lost. For a facility with no stored options, answering Yes also leaves the picks in both drop-downs on screen.

Cancel should ask only when a setting differs from what was loaded, and the question should list each changed setting with its old and new value. Loading a facility without stored options should show both drop-downs blank. Users can then trust that cancelling really discards their entries.

The Cancel handler decides whether to ask its question by looking at one thing, the editmode field. That field says whether the controls are unlocked, not whether the user altered anything. So pressing Edit and then Cancel without touching a control brings up a question about discarding changes that do not exist. A prompt that appears every time teaches people to answer Yes without reading, which defeats it on the one occasion when there is real work to lose.

The prompt is also vague when there is something to lose. Its text is a fixed sentence, so a user who ticked a box by accident and changed a drop-down on purpose gets the same words as one who did neither. The panel has only five settings, few enough to name each altered one in the message box together with the value it had and the value it would lose.

There is a second fault on the same path. After a Yes, the handler calls Initialize, which runs ClearUI and then PopulateUI. ClearUI walks grpRetroOptions and casts each child to CheckBox, with an empty catch swallowing the failures, so it only ever resets the boxes. PopulateUI does its work only when the first table has a row. For an empty result neither method touches the combos, and the existing comment says as much: they stay at whatever index they held.

Take a facility with no row, where the user picks index 2 in cmbRetroProcess and index 6 in cmbRetroLookbackPeriod, then cancels and answers Yes. Under the present lines the boxes go blank but the combos still read 2 and 6, although the user has just been told the changes are discarded. With ClearUI setting both combos to 0 first, the same steps end with 0 and 0. The comment's claim that IsValid then blocks saving until both are chosen also becomes dependable, because no leftover pick can stand in for a choice.

I pick 0 for the reset and not -1, since index 0 is the blank item in these lists. To the user the two look the same, but 0 is a position they can return to from the list. Where a row does exist, PopulateUI runs straight after ClearUI and should put its own indexes over the blanks, so the reset probably shows only when there is no row. The foreach with its cast and catch can stay as it is for the checkboxes.

To know whether anything changed, I need a baseline. One candidate is ds, which still holds the last fetch, and comparing the controls with its row would avoid a new field. I decide against it because the screen is not guaranteed to be a plain copy of the row: PopulateUI translates stored values into positions, and with an empty result there is no row at all. Comparing with ds would mean repeating that translation in reverse, and any substituted default could look like a change the user made.

So the baseline is what the screen shows once loading is done. Initialize records it directly after PopulateUI and before SetReadOnly, at the point where every control holds its loaded value and nobody has been able to edit yet. Because Save also ends by calling Initialize again, a successful save followed by Edit and Cancel compares against the freshly loaded values, not against those from before the save. No separate bookkeeping is needed there.

Another candidate is a flag raised from change events on the five controls. That needs handlers wired up, and it would also need suppressing while ClearUI and PopulateUI set the controls themselves. Worse, a flag cannot tell that a box ticked and then unticked is back where it started. Comparing values handles that case naturally, and it yields the old and new value for the message, which a flag does not.

ReadScreenValues returns a caption and a shown value for each setting, in a fixed order and always five of them. DescribeChanges takes a second reading and compares it with loadedValues position by position, building one line per difference. The captions come from the Text of the controls themselves, so the message uses the same words as the panel and there is no second set of labels to keep in step. The order follows the panel from top to bottom, with the process combo first and the look-back period last.

As an example, suppose chkBilledAdvanced loads unticked and the user ticks it, leaving the rest alone. Today Cancel shows only the fixed sentence. With the new lines DescribeChanges returns the caption of that box followed by ": No -> Yes", and the question shows the sentence, an empty line and that text. If the user unticks the box again before pressing Cancel, both readings say No, the description is an empty string, and the panel reloads without asking.

Combos need a little care, because an index of -1 and an index of 0 both mean nothing is chosen. ReadCombo gives "(blank)" for anything below 1, so moving between the two is not reported as a change, and a real pick on an unset facility reads as going from "(blank)" to the chosen item. Otherwise it uses the selected item's own text, so the user sees the entry as it appears in the list and not a raw position.

The baseline also has to exist before the first load. The Edit button can probably be pressed on a panel that has not been initialized, and Cancel would then compare against nothing. Taking a first reading in the constructor, right after InitializeComponent, gives loadedValues a valid five-entry list from the start. This only reads control state and contacts no service, so constructing the panel stays as cheap as it is now.

A Cancel with no changes still goes through Initialize instead of merely locking the controls. That keeps one way out of edit mode, and the user still sees what the service holds at that moment, as after a confirmed Cancel. Callers create the panel, expect Initialize to return true and read EditMode as both true and false; none of that shifts, since editmode is still set by SetReadOnly. The comment on EditMode does need rewording, because leaving edit mode through Cancel no longer always involves a confirmation.

A test should pin down four things. Edit then Cancel with nothing altered ends with EditMode false and no question. One altered box or combo produces a question naming exactly that setting with both values, and answering No keeps EditMode true and the entry in place. Changing a setting and putting it back counts as no change. Finally, loading an empty result after a facility with stored options leaves both combos at index 0. The message box makes the second case awkward to automate, so that one may have to be checked by hand.

@@ -3,8 +3,9 @@
  * lets the user edit and save them. Initialize fetches a DataSet for the cached security context's
  * OrgUnitID. ClearUI, PopulateUI and SetReadOnly then map that row onto the controls and lock
  * them. Edit unlocks the controls. Save validates, sends a one-row "Options" table back and calls
- * Initialize again. Cancel asks for confirmation and also reloads through Initialize. The fields
- * ds, m and editmode carry state between these steps.
+ * Initialize again. Cancel also reloads through Initialize; when a setting differs from what was
+ * loaded, it first lists the differences and asks for confirmation. The fields ds, m, editmode and
+ * loadedValues carry state between these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
             // Required for WinForms Designer support
             //
             InitializeComponent();
+
+            // Gives Cancel something to compare with even before the first Initialize.
+            loadedValues = ReadScreenValues();
         }
         #endregion
 
@@ -40,7 +44,7 @@
 
         /// <summary>
         /// Mirrors the last SetReadOnly call: true after Edit, false after Initialize, Save or a
-        /// confirmed Cancel.
+        /// Cancel that was confirmed or had no changes to confirm.
         /// </summary>
         public bool EditMode
         {
@@ -60,6 +64,11 @@
         /// Holds the last fetch; only the first row of its first table is read.
         /// </summary>
         private DataSet ds;
+        /// <summary>
+        /// Caption and shown value of every setting as the last load left them. Cancel compares
+        /// the screen with this to find the user's changes.
+        /// </summary>
+        private List<KeyValuePair<string, string>> loadedValues;
 
         private GroupBox grpReport;
         /// <summary>
@@ -336,6 +345,9 @@
             // SetReadOnly runs last so editmode ends false.
             ClearUI();
             PopulateUI();
+            // The screen is the baseline, not ds, because PopulateUI may show a default in place
+            // of a stored value and that is not a change made by the user.
+            loadedValues = ReadScreenValues();
             SetReadOnly(this.Controls, true);
 
             return true;
@@ -345,11 +357,16 @@
         #region Private Methods
 
         /// <summary>
-        /// Resets every checkbox in the options group; the cast throws for the label and combo, and
-        /// the empty catch skips them.
+        /// Blanks both combos and resets every checkbox in the options group; in the loop the cast
+        /// throws for the label and combo, and the empty catch skips them.
         /// </summary>
         private void ClearUI()
         {
+            // Index 0 is the blank item. Without this, a facility with no stored row would keep
+            // the choices that were on screen before.
+            cmbRetroProcess.SelectedIndex = 0;
+            cmbRetroLookbackPeriod.SelectedIndex = 0;
+
             foreach (Control cont in grpRetroOptions.Controls)
             {
                 try
@@ -360,10 +377,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns caption and shown value of each setting, from top to bottom. Order and count
+        /// never vary, so two results can be compared position by position.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadScreenValues()
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            values.Add(ReadCombo(groupBox1.Text, cmbRetroProcess));
+            values.Add(ReadCheck(chkBilleBedCoinsurance));
+            values.Add(ReadCheck(chkBilledAdvanced));
+            values.Add(ReadCheck(chkBilledAncillaries));
+            values.Add(ReadCombo(label2.Text, cmbRetroLookbackPeriod));
+            return values;
+        }
+
+        /// <summary>
+        /// No selection and the blank first item both read as "(blank)", so moving between them
+        /// does not count as a change.
+        /// </summary>
+        private KeyValuePair<string, string> ReadCombo(string caption, ComboBox combo)
+        {
+            string shown = "(blank)";
+            if (combo.SelectedIndex > 0)
+                shown = Convert.ToString(combo.SelectedItem);
+
+            return new KeyValuePair<string, string>(caption, shown);
+        }
+
+        private KeyValuePair<string, string> ReadCheck(CheckBox check)
+        {
+            return new KeyValuePair<string, string>(check.Text, check.Checked ? "Yes" : "No");
+        }
+
+        /// <summary>
+        /// Returns one line per setting that differs from the last load, with its old and new
+        /// value, or an empty string when nothing differs.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            string changes = "";
+            List<KeyValuePair<string, string>> current = ReadScreenValues();
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].Value != loadedValues[i].Value)
+                    changes += current[i].Key + ": " + loadedValues[i].Value +
+                        " -> " + current[i].Value + "\r\n";
+            }
+
+            return changes;
+        }
+
         private void PopulateUI()
         {
-            // An empty result leaves the UI cleared and the combos at whatever index they held;
-            // IsValid then blocks saving until both are chosen.
+            // An empty result leaves the UI cleared, with both combos blank; IsValid then blocks
+            // saving until both are chosen.
             if (ds.Tables[0].Rows.Count > 0)
             {
                 // Only the first row is used. A RetroProcessFlag above 1 or a RetroLookbackPeriod
@@ -544,9 +613,13 @@
             // settings, dropping edits.
             if (editmode)
             {
+                // With every setting as it was loaded there is nothing to lose, so the question is
+                // skipped and the panel just reloads.
+                string changes = DescribeChanges();
+
                 // Answering No keeps the edits on screen and the panel in edit mode.
-                if (DialogResult.No == MessageBox.Show(
-                    "Are you sure you wish to discard your changes?",
+                if (changes.Length > 0 && DialogResult.No == MessageBox.Show(
+                    "Are you sure you wish to discard your changes?\r\n\r\n" + changes,
                     "Discard Changes?",
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question))
